When a timestamp string or an enum name coming from data cannot be read, the game quietly carries on with DateTime.MinValue or the default enum value, and a number that matches no enum member is accepted without comment. A typo in balance data therefore looks like a valid setting. These cases should leave a warning in the log that identifies the bad text, while every returned value stays as it is.

Both parsing helpers are deliberately forgiving, and that is worth keeping, but they are also silent. The string version of ParseDateTime returns DateTime.MinValue when Double.TryParse fails, and ParseEnum has a bare catch that returns defaultType and discards the exception. The callers get a perfectly usable value, so nothing downstream can tell a fallback from real data. ChestsBalanceData, for instance, reads a chest's rarity with CardRarity.Common as the default, so a misspelt rarity just becomes a common chest.

There is a second quiet case in ParseEnum. Enum.Parse accepts numeric text even when no member has that number, so the result is a value outside the enum and the catch never runs. That is arguably harder to trace than a fallback, because it only shows up later in some comparison that matches nothing. I want to report it but still return the parsed value, since rejecting it would change what callers receive. Enum.IsDefined also says no to legitimate combinations of a flags enum, so I leave enums marked with FlagsAttribute out of that check.

The messages belong in these helpers and not in each caller, because only here are the raw text, the target type and the caught exception all at hand. I use Debug.LogWarning, not an error, because the program recovers by design. The catch keeps taking every exception and merely gains a name, so the warning can carry the exception's type and message. Narrowing it would let some failures escape to callers that have never had to handle them. A small private method renders the text in quotes, or as the bare word null, because an absent value and an empty one usually have different causes.

Take ParseEnum<CardRarity>("Comon", CardRarity.Common). Today it returns Common and leaves no trace; afterwards it still returns Common, and the log shows "Comon", CardRarity, the default used and the exception. Likewise ParseDateTime("12:30") yields DateTime.MinValue both before and after, but now with a warning quoting "12:30". ParseDateTime("1500") still gives the epoch plus 1.5 seconds and logs nothing. A string that parses as a number too large for AddMilliseconds still throws as it does now; that is already loud, so I leave it alone.

Null and empty strings are reported as well. If some data source routinely omits a field, that could make the log noisy, which still has to be checked against real data, but hiding those cases here would bring back the same blind spot. A test should pin the returned values for a valid name, an unknown name, null and an undefined number, and expect one warning for each of the last three and none for the first. It should also cover a combined flags value, which must stay quiet, and an unreadable timestamp, which must give DateTime.MinValue with one warning.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Reads value as milliseconds since the Unix epoch using invariant culture, so a dot is
         /// always the decimal separator and "1500" gives the epoch plus 1.5 seconds; unparseable,
-        /// empty or null input yields DateTime.MinValue instead of throwing.
+        /// empty or null input logs a warning and yields DateTime.MinValue instead of throwing.
         /// </summary>
         public static DateTime ParseDateTime(string value)
         {
@@ -47,6 +47,8 @@
                 return dateTime;
             }
 
+            Debug.LogWarning("GameHelper.ParseDateTime: cannot read " + DescribeValue(value)
+                + " as a millisecond timestamp, using DateTime.MinValue");
             return DateTime.MinValue;
         }
 
@@ -82,20 +84,39 @@
 
         /// <summary>
         /// Enum.Parse also accepts numeric strings, so a number parses even when no member has that
-        /// value; any failure, including null or unknown names, returns defaultType because the
-        /// catch takes every exception.
+        /// value; such a result is returned as is, with a warning unless T is a flags enum. Any
+        /// failure, including null or unknown names, logs a warning and returns defaultType
+        /// because the catch takes every exception.
         /// </summary>
         public static T ParseEnum<T>(string value, T defaultType, bool ignoreCase = true)
             where T : struct
         {
             try
             {
-                return (T)Enum.Parse(typeof(T), value, ignoreCase);
-            }
-            catch
-            {
+                T parsed = (T)Enum.Parse(typeof(T), value, ignoreCase);
+                // Combined flags are legitimate values that IsDefined does not recognise.
+                if (!Enum.IsDefined(typeof(T), parsed) && !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                {
+                    Debug.LogWarning("GameHelper.ParseEnum: " + DescribeValue(value)
+                        + " matches no member of " + typeof(T).Name + ", keeping " + parsed);
+                }
+                return parsed;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("GameHelper.ParseEnum: cannot read " + DescribeValue(value)
+                    + " as " + typeof(T).Name + ", using " + defaultType
+                    + " (" + e.GetType().Name + ": " + e.Message + ")");
                 return defaultType;
             }
+        }
+
+        /// <summary>
+        /// Quotes value for a log message, so that null and an empty string can be told apart.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         public static void GetServerTime()
